The about overlay has a TitleText property, but nothing reads it: the heading is always the product name, so setting a title has no visible effect. Changing InfoText while the overlay is showing also leaves the old text on screen until something else triggers a repaint. Callers should be able to set a custom heading, and a change to either text should show up right away.

The control keeps two strings, `titletext` and `infotext`, behind the plain `TitleText` and `InfoText` properties. In `OnPaint`, the call under the "draw title text" comment always passes `MainResources.ProductName` to `DrawString`. `TitleText` is stored but never read, so it looks like a feature that works and does nothing. Neither setter touches the control's display. The comment above `InfoText` says so openly: new text appears only on the next paint. The form sets `InfoText` to the about text plus the current version. That happens to work because the overlay is probably painted later, when it is shown. Any later change made while the overlay is visible would stay invisible.

I want `TitleText` to become a real override. When it is null or empty, the title stays `MainResources.ProductName`, so the form, which never sets a title, sees exactly what it sees today. When it holds text, that text is drawn with the same `titleFont`, `grayBrush` and position, 80f, 85f. I considered adding a separate heading property. But `TitleText` already exists with the right name and public shape, so giving it meaning is the least surprising choice. Using `String.IsNullOrEmpty` means that clearing the property with null or "" brings back the product name.

For the repaint, each setter calls `Invalidate()`, but only when the value actually changes. String `!=` compares values in C#, so assigning the same text again does not cause a pointless redraw. Calling `Invalidate()` before the control has a handle is harmless, so the form's early assignment of `InfoText` during setup still works as it does now. I could call `Refresh()` to paint at once instead. But invalidating lets Windows Forms merge several property changes into one paint, and this overlay has no need for a synchronous redraw. Once this lands, the comment on `InfoText` about waiting for the next paint is false and has to be rewritten. The class summary, which says the overlay shows the product name, also needs a note that a set `TitleText` replaces it.

Some examples. With `TitleText` never assigned, both the current and the new code draw `MainResources.ProductName` at 80,85. With `TitleText = "Eco Report"`, the current code still draws the product name; the new code draws "Eco Report" at 80,85. If the visible overlay gets `InfoText = "v2"` after first showing "v1", the current code keeps showing "v1" until an unrelated repaint. The new code invalidates, and "v2" is drawn on the next paint cycle.

A test should pin four things. An unset or empty title falls back to the product name. A set title is the string passed to `DrawString`. Setting either property to a different value invalidates the control. Setting it to the same value does not.

@@ -6,7 +6,8 @@
 
 namespace Seltenix.EcoTool {
     /// <summary>
-    /// An overlay that shows the product name, InfoText and a logo over a translucent gray fill.
+    /// An overlay that shows the product name (or TitleText when set), InfoText and a logo over
+    /// a translucent gray fill.
     /// The close image hides the control; it does not dispose it.
     /// </summary>
     public class AboutBox : UserControl {
@@ -99,8 +100,9 @@
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // draw title text
-            g.DrawString(MainResources.ProductName,titleFont, grayBrush, 80f, 85f);
+            // draw title text; a non-empty TitleText replaces the product name
+            string title = String.IsNullOrEmpty(TitleText) ? MainResources.ProductName : TitleText;
+            g.DrawString(title, titleFont, grayBrush, 80f, 85f);
             g.DrawString(InfoText, infoFont, greenBrush, 25f, 130f);
 
             titleFont.Dispose();
@@ -124,24 +126,33 @@
             Hide();
         }
 
+        /// <summary>
+        /// Heading drawn at the top of the overlay. When null or empty, the product name is shown.
+        /// Changing it invalidates the control so the new heading is painted.
+        /// </summary>
         public string TitleText {
             get {
                 return titletext;
             }
             set {
-                titletext = value;
+                if (titletext != value) {
+                    titletext = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
-        /// Setting InfoText does not invalidate the control, so new text appears only on the next
-        /// paint.
+        /// Changing InfoText invalidates the control, so the new text is painted right away.
         /// </summary>
         public string InfoText {
             get {
                 return infotext;
             }
             set {
-                infotext = value;
+                if (infotext != value) {
+                    infotext = value;
+                    Invalidate();
+                }
             }
         }
 
